While a camera path is playing, every frame works out again things that cannot change between two nodes. It reads the same stored node positions several times, rebuilds the node's rotation from its angles and looks the camera's transform up afresh. This runs every frame during a scripted camera move, so the per-frame cost should drop to what really depends on the moving player and the elapsed time. The camera must follow exactly the same path with the same timing. It is acceptable that node values altered while a stretch is playing take effect only when that node is next reached.

The cost sits in the placement part of Update. On a frame that blends between two nodes, it reads nextNode.node.position.V3 for the comparison with Vector3.zero, then currentNode.node.position.V3 and nextNode.node.position.V3 again for the Slerp. If the node does not look at the player, it also reads rotation.V3 and passes it through Quaternion.Euler. That is four V3 reads and one Euler conversion per frame, all giving the answer they gave the frame before. V3 is probably a property that builds a Vector3 from stored components, which I should confirm, but the Euler conversion is repeated work whatever V3 turns out to be.

What does change each frame is small: playerTr moves and turns, and currentTime grows. So both TransformPoint calls, the multiplication by playerTr.rotation and the LookAt have to stay in Update. The node's local point, the next node's local point, the hold decision, the start time, the length and the local rotation are fixed for as long as the same pair of nodes is in use. I want to read those once per pair and keep them in plain fields.

It is tempting to go further and blend in the player's local space, transforming only one point per frame. That would change the picture: Vector3.Slerp interpolates direction and magnitude about the origin, so blending local points and then transforming them gives a different curve from blending the two world points. I keep the Slerp on the transformed points. I also keep dividing by the stored length instead of multiplying by a stored reciprocal, because the reciprocal can round differently for no worthwhile gain.

For when to prepare the values, I prefer a segmentReady flag checked in Update over preparing them directly where the nodes are assigned. Both the start of a path and the step to a later node only clear the flag, and the next active Update does the reading. This keeps the first read of node data in Update, where it happens today. If the first entry of the list were null, preparing eagerly would move that failure into whoever starts the path. With the flag set only at the end of PrepareSegment, the failure stays in Update and recurs each frame as it does now. The price is one boolean test per frame.

Take nodes at times 1 and 3, with currentTime at 1.5 and a current rotation of (0, 90, 0). The present lines compute (1.5 - 1) / (3 - 1) = 0.25 and convert the angles on the spot. The new lines take segmentStart 1 and segmentLength 2, get the same 0.25, and multiply playerTr.rotation by the quaternion already made. Over that two-second stretch at 60 frames per second and normal speed, about 120 Euler conversions and 480 V3 reads become one conversion and four reads.

The hold case needs the same care. If the next node is null or its position equals Vector3.zero, the present code sits at the current node's point, carried along by the player. With a next position of (0, 0, 0) and a current one of (0, 2, -4), both forms give playerTr.TransformPoint of (0, 2, -4). PrepareSegment makes the test in the same order, so a null next node is never dereferenced there, and it fills in the target and times only when there is something to blend towards. Two nodes sharing a time still give a zero length, and the division then behaves as it does today.

The one visible difference is that a node altered mid-stretch is not picked up until it is read for a later stretch. I cache lookPlayer along with the rotation so that the two cannot disagree within a stretch. Update also uses the tr field in place of the transform property, which saves a lookup on each placement.

A test should compare camera position and rotation frame by frame against the direct formula while the player moves and turns, across at least three nodes, so that a missed refresh at the step shows up. It should also cover a next node at the local origin, a node that looks at the player followed by one that does not, and starting a second path while the first is still running, which must begin from the second path's first node.

@@ -20,6 +20,17 @@
 	private NodeInfo currentNode;
 	private NodeInfo nextNode;
 	
+	// Values of the current node pair, in the player's local space. They stay fixed until the
+	// path steps to the next pair.
+	private bool segmentReady;
+	private bool holdPosition;
+	private bool lookAtPlayer;
+	private Vector3 fromPosition;
+	private Vector3 toPosition;
+	private Quaternion nodeRotation;
+	private float segmentStart;
+	private float segmentLength;
+	
 	private ActionController actionController;
 	
 	// Use this for initialization
@@ -34,24 +45,26 @@
 		if (!isActive)
 			return;
 	
-		// A missing next node or one at the local origin means hold at the current node's point.
-		if (nextNode.node == null ||  nextNode.node.position.V3 == Vector3.zero)
+		if (!segmentReady)
+			PrepareSegment();
+		
+		if (holdPosition)
 		{
-			transform.position = playerTr.TransformPoint(currentNode.node.position.V3);
+			tr.position = playerTr.TransformPoint(fromPosition);
 		}
 		else
 		{
 			// Fraction example: nodes at times 1 and 3 with currentTime 1.5 give 0.25.
-			transform.position = Vector3.Slerp(playerTr.TransformPoint(currentNode.node.position.V3), playerTr.TransformPoint(nextNode.node.position.V3), (currentTime - currentNode.node.time) / (nextNode.node.time - currentNode.node.time));
+			tr.position = Vector3.Slerp(playerTr.TransformPoint(fromPosition), playerTr.TransformPoint(toPosition), (currentTime - segmentStart) / segmentLength);
 		}
 		
-		if (currentNode.node.lookPlayer)
+		if (lookAtPlayer)
 		{
-			transform.LookAt(playerTr.position);
+			tr.LookAt(playerTr.position);
 		}
 		else
 		{
-			transform.rotation = playerTr.rotation * Quaternion.Euler(currentNode.node.rotation.V3);
+			tr.rotation = playerTr.rotation * nodeRotation;
 		}
 		
 		// Advancing happens after placement, so the camera is drawn on the old segment for this
@@ -65,6 +78,7 @@
 			{
 				nextNode.index = nextNode.index + 1;
 				nextNode.node = path.pathNodeList[nextNode.index];
+				segmentReady = false;
 			}
 			else
 				TurnOffPath();
@@ -115,8 +129,30 @@
 		
 		nextNode.index = 1;
 		nextNode.node = path.pathNodeList[1];
+		segmentReady = false;
 		
 		playerTr.GetComponent<PlayerCamera>().isActive = false;
+	}
+	
+	// Reads the data of the current node pair once, so Update only applies the player's transform.
+	private void PrepareSegment()
+	{
+		fromPosition = currentNode.node.position.V3;
+		
+		// A missing next node or one at the local origin means hold at the current node's point.
+		holdPosition = nextNode.node == null || nextNode.node.position.V3 == Vector3.zero;
+		if (!holdPosition)
+		{
+			toPosition = nextNode.node.position.V3;
+			segmentStart = currentNode.node.time;
+			segmentLength = nextNode.node.time - currentNode.node.time;
+		}
+		
+		lookAtPlayer = currentNode.node.lookPlayer;
+		if (!lookAtPlayer)
+			nodeRotation = Quaternion.Euler(currentNode.node.rotation.V3);
+		
+		segmentReady = true;
 	}
 	
 	private struct NodeInfo
